Reading the current theme name or colour scheme name throws an ArgumentOutOfRangeException when the native theme query leaves a name unwritten, for example because visual styles are switched off just as the name is being read. Callers compare these names with known themes to choose colours, so a momentary lack of a theme name should not become an exception for them. When a name cannot be obtained, it should come back as an empty string, as it already does when visual styles are not in use. Names that are obtained must stay exactly as they are today.

Both ThemeName and ColorSchemeName allocate two filler strings, hand them to GetCurrentThemeName, and cut the one they want at the first null character. The cut is written as Substring(0, IndexOf('\0')), which quietly assumes that the native call has put a terminator into the buffer. Nothing between the call and the Substring checks that assumption, and whatever the call may return is discarded.

The fillers make the failure certain rather than occasional once the call does not write. The theme buffer is 4096 dollar signs and the colour buffer is 255 spaces, so neither contains a null of its own. If the buffers come back untouched, IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. That exception says nothing about themes, which makes it a confusing thing to meet in code that only asked for a name.

The getters do have an early return of string.Empty, and the header comment says both names are empty whenever visual styles are not in use. That guard cannot close the gap, because the state is read first and the native call happens afterwards. Visual styles can be turned off between the two, and the query can probably fail for reasons of its own even while the application still counts as themed. The header's promise is therefore the right one, but it needs to extend to the case where the query yields nothing.

An empty string is the natural answer here. The calendar drawing helper tests ThemeName with Contains for the Luna and Aero style files and compares ColorSchemeName with NormalColor, HomeStead and Metallic. An empty name matches none of those, so such a caller simply falls past its theme-specific branches. A null would break the Contains calls, and a special marker text would be a new value that every caller had to learn about.

The more obvious route is to look at the result of GetCurrentThemeName and bail out when it signals failure. I prefer not to rest on that, because the existing calls ignore any result, and how the declaration reports failure would still have to be checked. The buffer already carries the evidence I need: a terminator means a name was written, and no terminator means there is no usable name. Testing for it also guards the exact operation that throws. Wrapping the getters in a catch for ArgumentOutOfRangeException would hide the symptom while leaving the false assumption in place.

Since the two getters repeat the same allocation, call and cut, correcting each separately would leave two copies of a rule that must agree. I put the query into ReadCurrentThemeNames, which passes both buffers and returns both names, and the cut into TrimAtNull, which returns string.Empty when IndexOf is negative. Each getter then picks the name it wants. The remark about passing both buffers moves to the query, where it now explains the single call.

The filler becomes meaningful in this scheme, because it must never be a null character, or an untouched buffer would only look empty by accident. I name it BufferFiller and use the dollar sign for both buffers, which changes the colour buffer's filler from a space. That is harmless, since filler is never returned: either the text stops before the first null, or the result is empty. The capacities stay at 4096 and 255 as named constants, so the length of each buffer and the size given to the native call cannot drift apart.

Take the colour scheme with a successful query that writes NormalColor and a terminator. IndexOf finds the null at position 11, and both the present lines and the new ones return the eleven characters NormalColor. Now take a query that writes nothing. The present ThemeName searches 4096 dollar signs, gets -1 and throws, while the new lines get the same -1 and return an empty string. A buffer whose very first character is a null gives position 0 and an empty name under both.

Each name is judged by its own buffer. If the theme file is written but the colour is not, ThemeName still returns the path, as it does today, and only ColorSchemeName is empty. A buffer filled to the end without a terminator also gives an empty name instead of throwing. I accept that over returning the raw contents, because without a terminator there is no telling where real text ends and filler begins. The strings are still created afresh for every query, which matters because the native side writes into them, and a shared string must never be used for that.

A test should pin down the trimming with three kinds of buffer: text followed by a null and filler, a null at the start, and filler alone. The last is the regression case and must give an empty string without an exception. Forcing the real native query to fail on demand is awkward, so on a themed desktop I would only check that both getters return without throwing and that neither name contains a null. The header and the two property summaries also need to mention the unobtainable case, so that callers know an empty name is possible even when visual styles appear active.

@@ -2,7 +2,8 @@
  * Static queries about Windows visual styles: whether the OS version can support them, whether the
  * application currently renders with them, and the current theme file and colour scheme names. The
  * names come from a native call that fills preallocated buffers, and they are trimmed at the first
- * null. Both names are empty whenever visual styles are not in use.
+ * null. Both names are empty whenever visual styles are not in use, and a name that the native call
+ * leaves unwritten is empty as well.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
     {
         private static bool _isSupport;
         private static bool _isSupportProcess = false;
+
+        // Buffer sizes, in characters, for the native theme query.
+        private const int ThemeNameCapacity = 4096;
+        private const int ColorNameCapacity = 255;
+
+        // Must not be a null character: a buffer without any null is one that was never written.
+        private const char BufferFiller = '$';
 
         /// <summary>
         /// 是否支持 Windows XP 主题
@@ -49,7 +57,7 @@
         }
 
         /// <summary>
-        /// 获取 Windows XP 主题名称
+        /// 获取 Windows XP 主题名称，未启用主题或无法取得名称时返回空字符串
         /// </summary>
         public static string ThemeName
         {
@@ -60,18 +68,16 @@
                     return string.Empty;
                 }
 
-                // Both buffers are passed even though only one name is returned, because the
-                // native call fills the theme and colour names together.
-                string themeFileName = new String('$', 4096);
-                string colorFileName = new String(' ', 255);
-                UnsafeNativeMethods.GetCurrentThemeName(themeFileName, 4096, colorFileName, 255, string.Empty, 0);
+                string themeFileName;
+                string colorFileName;
+                ReadCurrentThemeNames(out themeFileName, out colorFileName);
 
-                return themeFileName.Substring(0, themeFileName.IndexOf('\0'));
+                return themeFileName;
             }
         }
 
         /// <summary>
-        /// 获取当前 Windows XP 主题的颜色名称
+        /// 获取当前 Windows XP 主题的颜色名称，未启用主题或无法取得名称时返回空字符串
         /// </summary>
         public static string ColorSchemeName
         {
@@ -82,12 +88,42 @@
                     return string.Empty;
                 }
 
-                string themeFileName = new String('$', 4096);
-                string colorFileName = new String(' ', 255);
-                UnsafeNativeMethods.GetCurrentThemeName(themeFileName, 4096, colorFileName, 255, string.Empty, 0);
+                string themeFileName;
+                string colorFileName;
+                ReadCurrentThemeNames(out themeFileName, out colorFileName);
 
-                return colorFileName.Substring(0, colorFileName.IndexOf('\0'));
+                return colorFileName;
             }
+        }
+
+        /// <summary>
+        /// 读取当前主题的文件名称和颜色名称
+        /// </summary>
+        private static void ReadCurrentThemeNames(out string themeFileName, out string colorFileName)
+        {
+            // Both buffers are always passed, because the native call fills the theme and colour
+            // names together. It writes into the strings, so they are created anew each time.
+            string themeBuffer = new String(BufferFiller, ThemeNameCapacity);
+            string colorBuffer = new String(BufferFiller, ColorNameCapacity);
+            UnsafeNativeMethods.GetCurrentThemeName(themeBuffer, ThemeNameCapacity, colorBuffer, ColorNameCapacity, string.Empty, 0);
+
+            themeFileName = TrimAtNull(themeBuffer);
+            colorFileName = TrimAtNull(colorBuffer);
+        }
+
+        /// <summary>
+        /// 截取第一个空字符之前的内容，没有空字符时返回空字符串
+        /// </summary>
+        private static string TrimAtNull(string buffer)
+        {
+            int length = buffer.IndexOf('\0');
+            if (length < 0)
+            {
+                // No terminator means the native call wrote no name, only the filler is left.
+                return string.Empty;
+            }
+
+            return buffer.Substring(0, length);
         }
       
     }
